The camp help panel only fills as many attribute rows as the help entry lists and never touches the rest. With fewer than ten entries, the unused rows in its two five-row containers stay visible and show whatever text and icon the layout was authored with. Those rows should be hidden so players see only the camp's real attributes, and each shown row should be made visible.

On first use, the camp path builds the `UIEmployTip` panel from help entry 1000. It splits `attrIconId` and `attrDescId` on commas and loops `i` from 0 to `nLimitNum`, the icon count. Entries 0–4 go to the first `bag` and the rest to the second bag at index `i - 5`. The loop has an `if (i >= nLimitNum)` branch meant to hide rows, but the loop bound is that same `nLimitNum`, so the branch can never run. Even if it did, it indexes `_t.GetChild(i)` rather than `_i`. As a result, no row is ever hidden. Every row child past the entry count keeps its authored text3 and icon on screen. Unlike the room path, it also never calls `SetActive(true)` on the rows it fills.

Take three entries. Today rows 0–2 of the first bag get the localized text and sprites. Rows 3 and 4, and every row of the second bag, still show template content. After the change, rows 0–2 are filled and active, and every other row in both bags is inactive. With seven entries, rows 0–4 of the first bag and rows 0–1 of the second bag are filled. Rows 2 and up of the second bag are hidden.

The room path already has the right shape. It walks every child of the bag and hides those at or past the count. The camp panel needs the same treatment, but applied to two containers with an offset, so I am adding a small helper that does this for one bag. It takes the bag, the two id arrays, the index of the first entry that bag should show, and how many rows it may use. The first call passes offset 0 and a limit of 5, which keeps today's split where the sixth entry moves to the second container. The second call passes offset 5 and the second bag's own child count, so entries past ten still go to later rows of that bag, as they do now. A one-line fix to the dead branch is not enough. Rows the loop never reaches would still need hiding, so the iteration has to run over the children, not over the entries. I am keeping the "container of five" comment and updating it to say that unused rows are hidden.

Some things stay as they are. The panel is still built once behind the `uiemployTip` null check, so hiding happens at build time and the result persists. Empty or non-numeric ids still throw from `int.Parse`, as they do today. The `text2` placeholder lines and the title/body texts are unchanged. One behaviour does change: if entry 1000 ever lists more ids past the fifth than the second bag has children, today `GetChild` would throw, while the new code simply leaves those extra entries out.

A check should open the camp help with an entry of three ids and confirm that exactly three rows are active across both bags. A second check with seven ids should confirm that rows 0 and 1 of the second bag show entries 5 and 6.

@@ -237,6 +237,28 @@
     }
 
     /// <summary>
+    /// Fills up to _max rows of one camp container with the entries starting at _offset, and hides
+    /// every row of that container that gets no entry, so template rows never show their authored
+    /// text or icon.
+    /// </summary>
+    void Fill_CampAttrRows(Transform _bag, string[] _iconIds, string[] _descIds, int _offset, int _max)
+    {
+        for (int i = 0; i < _bag.childCount; i++)
+        {
+            Transform _row = _bag.GetChild(i);
+            int _idx = _offset + i;
+            if (i >= _max || _idx >= _iconIds.Length)
+            {
+                _row.gameObject.SetActive(false);
+                continue;
+            }
+            _row.gameObject.SetActive(true);
+            _row.Find("text3").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguage(int.Parse(_descIds[_idx]));
+            _row.Find("icon").GetComponent<Image>().sprite = GameProp.Inst.ABGetSprite(ABProjectEnum.resource_ui_attributeicon, int.Parse(_iconIds[_idx]).ToString());
+        }
+    }
+
+    /// <summary>
     /// The null check on uiemployTip marks whether the camp tab is built. On first use it fills the
     /// tab from help entry 1000; later calls only record the view and show it.
     /// </summary>
@@ -263,20 +285,10 @@
             _noTxt = uiemployTip.Find("IconHelp/Viewport/Content/RoomContent2/text2").GetComponent<MultiText>();
             _noTxt.text = UIMainProp.Inst.GetLanguage(QuickLanguage.temp);
             // Rows are split across two containers of five. Example: seven entries fill children
-            // 0–4 of the first bag, then entries 5 and 6 go to children 0 and 1 of the second bag
-            // via i - 5.
-            for (int i = 0; i < nLimitNum; i++)
-            {
-                Transform _t = i < 5 ? trans_roomContent : trans_roomContent2;
-                int _i = i < 5 ? i : i - 5;
-                if (i >= nLimitNum)
-                {
-                    _t.GetChild(i).gameObject.SetActive(false);
-                    continue;
-                }
-                _t.GetChild(_i).Find("text3").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguage(int.Parse(attrDescIdsArry[i]));
-                _t.GetChild(_i).Find("icon").GetComponent<Image>().sprite = GameProp.Inst.ABGetSprite(ABProjectEnum.resource_ui_attributeicon, int.Parse(attrIconIdsArry[i]).ToString());
-            }
+            // 0–4 of the first bag, then entries 5 and 6 go to children 0 and 1 of the second bag.
+            // Every row left without an entry, in either bag, is hidden.
+            Fill_CampAttrRows(trans_roomContent, attrIconIdsArry, attrDescIdsArry, 0, 5);
+            Fill_CampAttrRows(trans_roomContent2, attrIconIdsArry, attrDescIdsArry, 5, trans_roomContent2.childCount);
         }
         // Recorded under the uicamp type with a fixed 0 id.
         GameProp.Inst.SetJson_Help(HelpTypeEnum.uicamp, 0);
